A campaign line that carries a quantity, a price, discount rates and a VAT rate still reads zero for TOTAL, DISCTOTALS, SUBTOTALS, VATAMNT and LINENET until somebody assigns them, so an uncalculated line looks like a free one. These five sums should follow from the line's own figures, to two decimals, whenever no value has been assigned. The six discount rates apply one after another, and a non-zero VATINC means the price already contains the VAT. Any assigned sum, including an explicit zero, must still read back exactly as assigned, whatever order properties are set in.

The five result properties, TOTAL, DISCTOTALS, SUBTOTALS, VATAMNT and LINENET, are plain doubles whose getters return the backing field. The constructor assigns zero to each of them, next to the zeros it gives AMOUNT and PRICE. Nothing relates the results to the inputs, so a line with a real quantity and price reports a total of zero until some caller does the sums and stores them.

The deeper cause is that zero carries two meanings. It can be a true result, as on a line given away for free, or it can mean that nobody has calculated anything yet. A plain double field cannot tell these apart, and the constructor makes it worse by writing the zero through the same setters a caller uses. Any fix has to separate "not assigned" from "assigned as zero" first.

This matters in practice because the code that builds campaign lines from the local fiche data copies the quantity, the price, the six rates, VAT and VATINC onto a new line, and assigns none of the five sums in that run of assignments. The service side, on the other hand, stores its own SUBTOTALS, VATAMNT and LINENET, rounded to two decimals. So there are lines that arrive with results and lines that probably do not, and both have to read sensibly.

I make the five backing fields nullable and leave them null in the constructor. Each getter returns the stored value if there is one and otherwise works the figure out. The public property types stay double and the setters keep their text, since a double converts to a nullable double implicitly. Callers therefore compile as before, and a line whose sums are all assigned returns exactly those sums.

The obvious alternative is to recalculate inside the setters of the inputs and push the answers into the result fields. I reject that because it makes the outcome depend on assignment order: a caller who stores a LINENET and then sets VAT would lose the stored figure. Working the value out on read has no such trap. It also means that a later change of PRICE shows up in every sum that nobody has assigned, without any bookkeeping.

For the formulas I stay close to what the service does: VATAMNT is the discounted amount times VAT over 100, and LINENET is that amount with the VAT on top. TOTAL is AMOUNT times PRICE, DISCTOTALS is what the rates take off, and SUBTOTALS is TOTAL less DISCTOTALS. I round each one with Math.Round to two places, and build each sum on the rounded ones before it, so that the figures on one line add up. The service rounds from its unrounded amount, so a derived figure may differ from it by a cent, which is acceptable because an assigned value always wins.

The six rates need a rule, since the comment above them says the class never combines them. Adding them up would let several large discounts go past one hundred percent, and separate slots suggest that each discount works on what the previous one leaves. I apply them in sequence, and a slot holding zero changes nothing. That is my reading of the rates and should be checked against how the service combines them. DISCPER stays out of it, because nothing here says whether it repeats the six rates or adds to them, and counting a discount twice is worse than leaving it to the caller.

VATINC also has to be respected, or a price that already contains VAT would be taxed twice. When it is not zero, VATAMNT is the share contained in SUBTOTALS, which is SUBTOTALS times VAT over 100 plus VAT, and LINENET equals SUBTOTALS. When it is zero, VAT is added on top. I treat any non-zero value as included; that is probably the intended meaning of the field, given its name and its default of zero.

Take a line with AMOUNT 3, PRICE 50, DISC1_RATE 10, DISC2_RATE 5, VAT 20 and VATINC 0, with no sums assigned. Today all five sums read 0. With the derived getters TOTAL is 150, the first rate leaves 135 and the second leaves 128.25, so DISCTOTALS is 21.75 and SUBTOTALS is 128.25. VATAMNT is then 25.65 and LINENET is 153.90. For AMOUNT 2, PRICE 60, VAT 20 and VATINC 1 without discounts, today's zeros become a TOTAL of 120, a VATAMNT of 20 and a LINENET of 120.

Partly assigned lines fall out of the same rule. If a caller assigns only SUBTOTALS, then VATAMNT and LINENET build on that figure, while TOTAL and DISCTOTALS still come from quantity, price and rates. If a caller assigns DISCTOTALS, the rates are no longer consulted for SUBTOTALS. A brand new line still reads zero everywhere, because every input is zero. A rate of 100 brings SUBTOTALS to zero, and I add no clamping for odd rates, since hiding bad input is not this class's job.

The visible consequence is that code reading a sum from an uncalculated line now gets a real figure where it got 0. If something treats a zero TOTAL or LINENET as a sign that the line still needs calculating, it would have to be looked at, and the same goes for anything that sends whole lines to the service. I expect the service to calculate from the inputs and overwrite the results, but that still has to be checked. The comments that promise a class without arithmetic, and a constructor that zeroes every field, become false and need rewording.

Tests should pin down the two examples above, and the fresh line with zeros throughout. They should also assign TOTAL and LINENET as 0 on a line with a quantity and a price and expect 0 back, since that is the distinction the whole change rests on. One more case should assign a LINENET, then alter VAT and PRICE, and expect the assigned figure to survive while the unassigned VATAMNT follows the new inputs. Comparisons should use a small tolerance, because the values remain doubles even after rounding.

@@ -1,10 +1,12 @@
 /*
  * Describes one line of a campaign calculation: stock and unit codes, a line type and names,
  * quantity and price figures, six separate discount rates, discount and subtotal sums, VAT values,
- * a net amount and a flag marking campaign lines. The class only stores values and performs no
- * arithmetic, so fields such as TOTAL, DISCTOTALS, SUBTOTALS, VATAMNT or LINENET change only when
- * a caller sets them. The constructor sets every field to zero, false or an empty string.
+ * a net amount and a flag marking campaign lines. TOTAL, DISCTOTALS, SUBTOTALS, VATAMNT and
+ * LINENET return the value a caller assigned; while none is assigned they are worked out from the
+ * quantity, price, discount rates and VAT of the line. The constructor leaves these five unset;
+ * all other values start as zero, false or an empty string.
  */
+using System;
 using PriroVik.EntityMain.User;
 
 namespace PriroVik.EntityMain.Campaign
@@ -13,8 +15,8 @@
     {
         #region PROPERTIES
         /// <summary>
-        /// Six independent discount rate slots; this class never combines them with each other or
-        /// with DISCPER.
+        /// Six discount rate slots in percent. An unassigned DISCTOTALS applies them one after
+        /// another, each to what the previous one leaves; DISCPER is never combined with them.
         /// </summary>
         private double _DISC1_RATE;
         private double _DISC2_RATE;
@@ -35,14 +37,18 @@
         /// </summary>
         private double _AMOUNT;
         private double _PRICE;
-        private double _TOTAL;
+        /// <summary>
+        /// The nullable sums are null until a caller assigns them, which keeps an assigned zero
+        /// apart from a sum that nobody has calculated yet.
+        /// </summary>
+        private double? _TOTAL;
         private double _DISCPER;
         private string _LINEEXP;
-        private double _DISCTOTALS;
-        private double _SUBTOTALS;
+        private double? _DISCTOTALS;
+        private double? _SUBTOTALS;
         private double _VAT;
-        private double _VATAMNT;
-        private double _LINENET;
+        private double? _VATAMNT;
+        private double? _LINENET;
         private int _PARENTLNREF;
         private bool _isCAMPAIGNLINE;
         private int _VATINC;
@@ -129,7 +135,13 @@
         }
         public double TOTAL
         {
-            get { return _TOTAL; }
+            // An assigned value is returned as it stands, zero included; the other four sums
+            // follow the same rule.
+            get
+            {
+                if (_TOTAL.HasValue) return _TOTAL.Value;
+                return Math.Round(AMOUNT * PRICE, 2);
+            }
             set { _TOTAL = value; }
         }
         public double DISCPER
@@ -144,12 +156,26 @@
         }
         public double DISCTOTALS
         {
-            get { return _DISCTOTALS; }
+            get
+            {
+                if (_DISCTOTALS.HasValue) return _DISCTOTALS.Value;
+                double[] rates = { DISC1_RATE, DISC2_RATE, DISC3_RATE, DISC4_RATE, DISC5_RATE, DISC6_RATE };
+                double remaining = TOTAL;
+                foreach (double rate in rates)
+                {
+                    remaining -= remaining * rate / 100;
+                }
+                return Math.Round(TOTAL - remaining, 2);
+            }
             set { _DISCTOTALS = value; }
         }
         public double SUBTOTALS
         {
-            get { return _SUBTOTALS; }
+            get
+            {
+                if (_SUBTOTALS.HasValue) return _SUBTOTALS.Value;
+                return Math.Round(TOTAL - DISCTOTALS, 2);
+            }
             set { _SUBTOTALS = value; }
         }
         public double VAT
@@ -159,12 +185,24 @@
         }
         public double VATAMNT
         {
-            get { return _VATAMNT; }
+            // With a non-zero VATINC the price already contains the VAT, so the VAT is the share
+            // held in SUBTOTALS and LINENET adds nothing on top.
+            get
+            {
+                if (_VATAMNT.HasValue) return _VATAMNT.Value;
+                if (VATINC != 0) return Math.Round(SUBTOTALS * VAT / (100 + VAT), 2);
+                return Math.Round(SUBTOTALS * VAT / 100, 2);
+            }
             set { _VATAMNT = value; }
         }
         public double LINENET
         {
-            get { return _LINENET; }
+            get
+            {
+                if (_LINENET.HasValue) return _LINENET.Value;
+                if (VATINC != 0) return SUBTOTALS;
+                return Math.Round(SUBTOTALS + VATAMNT, 2);
+            }
             set { _LINENET = value; }
         }
         /// <summary>
@@ -215,14 +253,11 @@
             DISCOUNTNAME = "";
             AMOUNT = 0;
             PRICE = 0;
-            TOTAL = 0;
+            // TOTAL, DISCTOTALS, SUBTOTALS, VATAMNT and LINENET are left unset on purpose:
+            // assigning zero here would count as a calculated result.
             DISCPER = 0;
             LINEEXP = "";
-            SUBTOTALS = 0;
-            DISCTOTALS = 0;
             VAT = 0;
-            VATAMNT = 0;
-            LINENET = 0;
             PARENTLNREF = 0;
             isCAMPAIGNLINE = false;
             VATINC = 0;
